The zone's 3x3 tile grid is handled by spelling out every tile by index. The origin snapshot, hiding, showing and offsetting each repeat nearly the same line for up to nine tiles, with only the indices or a sign changing. A mistyped index or flipped sign would be easy to miss, and the rule behind the offsets is hard to see among the repeats. Please express these four operations once for the whole grid. Behaviour must not change: the same tiles are hidden, shown and moved, by the same amounts and in the same order.

The grid is already stored as a jagged array, but the code around it hardly uses that. Filling tileOrigins reads QL from nine explicitly indexed tiles, HideTiles calls KM nine times, ShowTiles calls LM nine times, and the offset code has twelve separate assignments. None of these is wrong today. The weakness is that the structure of the grid is restated by hand in each place, and nothing but careful reading confirms that each list is complete.

The offset code is where this matters most. Each line carries two tile indices, two origin indices, a component, a sign and a step, and all of them must agree. If one line read its origin from a neighbouring tile, it would compile and merely put one tile in a slightly wrong spot. The rule itself is short: side columns move in x with opposite signs, and outer rows move in z with opposite signs. I want the code to state that rule directly.

For the snapshot I use Array.ConvertAll twice, once over the rows and once over the tiles in a row. It comes from the System namespace and runs eagerly, so the QL values are still captured at that point in the constructor, before HideTiles is called just below. The result has the same shape as tiles by construction. A lazy sequence would be a poor fit, because the origins must be fixed values and not something read again later.

Hiding and showing differ only in the method called on each tile, so one small private helper that takes an action and visits every tile serves both. I prefer that to a single method with a boolean for visible or hidden, because ShowTiles also sets trigger.enabled to true before it touches the tiles. Keeping the two named methods leaves that line where it is and keeps their call sites untouched. The helper goes row by row from the first row, which is the order the explicit calls have now.

Offsetting needs the row and column numbers, so the helper does not suit it. I could pass indices to the action, but then hiding and showing would carry two arguments they ignore. A plain nested loop is clearer there. It takes the tile and its origin from the same pair of indices, which removes the chance of pairing a tile with another tile's origin.

The sign follows from the distance to the middle index, which is 1. For x the present lines add widthStep * x in column 0 and subtract it in column 2, so the factor is middle - column, giving 1 and -1. For z they subtract depthStep * y in row 0 and add it in row 2, so the factor is row - middle, giving -1 and 1. The two axes run in opposite directions, and this is the detail most easily got wrong, so I keep the existing comment that spells out the four cases above the loop.

The middle column and row need care. With a factor of zero, the loop could simply write the origin coordinate back, and the condition would disappear. But the present lines never call AB on a middle-column tile, nor CB on a middle-row tile. Writing the origin back is probably harmless, yet it would be an extra call into a setter whose side effects I would have to check, and it would override any movement made by other means. I therefore skip those axes explicitly, and the centre tile still receives neither call.

Take x = 0.5 and suppose a column 0 tile has an origin x of 1 and a column 2 tile has -1. Today the first goes to 1 + 0.6 * 0.5 = 1.3 and the second to -1 - 0.3 = -1.3. In the loop the factors are 1 and -1, so the results are 1 + 0.3 = 1.3 and -1 + (-0.3) = -1.3. A middle-column tile gets no x assignment either way.

For the other axis, take y = 0.25 and assume origin z values of 2 in row 0 and -2 in row 2. Today they become 2 - 0.15 = 1.85 and -2 + 0.15 = -1.85. The new factors are -1 and 1, which give the same two positions. Multiplying a float by 1 or -1 introduces no rounding, and adding a negated value is the same as subtracting it, so this form does not shift any tile by a stray last digit.

The order of calls also holds. Within a corner tile x is set before z, and the tiles are visited left to right, then down the rows, just as the written-out lines do. Since the offset loop now relies on tileOrigins having the same layout as tiles, I say so in the comment on that field. The remark there about repeated calls replacing earlier offsets stays true, because the loop still starts from the stored origins every time.

I leave ScaleTiles alone. The line that scales tile [2][1] passes width with two fixed ones, so its arguments depend on the tile's place, and a loop would probably need conditions as long as the calls it replaces. Nothing public changes either. The calling code constructs an EIC with a callback and uses MB, IB, GB and HB, and all of those keep their signatures and results.

A test should pin the offsets for unequal, non-zero x and y, so that a swapped axis or sign shows up. It should check all nine tiles: corners move on both axes, edge tiles on one, and the centre on none. Applying a second, different offset should give the same positions as applying that one alone, which guards the use of the snapshot. Finally, hiding and showing should each reach every tile exactly once, and showing should still enable the trigger.

@@ -35,8 +35,9 @@
         private readonly QD[][] tiles;
         private readonly BoxCollider trigger;
         /// <summary>
-        /// A snapshot of each tile's QL taken at construction. OffsetTiles always works from these
-        /// values, so repeated calls replace earlier offsets instead of adding to them.
+        /// A snapshot of each tile's QL taken at construction, indexed [row][column] like tiles.
+        /// OffsetTiles always works from these values, so repeated calls replace earlier offsets
+        /// instead of adding to them.
         /// </summary>
         private readonly Vector3[][] tileOrigins;
         private readonly QD zone;
@@ -88,23 +89,10 @@
                     this.zone.HB( "zoneTile_SE" ),
                 },
             };
-            this.tileOrigins = new[] {
-                new[] {
-                    this.tiles[0][0].QL,
-                    this.tiles[0][1].QL,
-                    this.tiles[0][2].QL,
-                },
-                new[] {
-                    this.tiles[1][0].QL,
-                    this.tiles[1][1].QL,
-                    this.tiles[1][2].QL,
-                },
-                new[] {
-                    this.tiles[2][0].QL,
-                    this.tiles[2][1].QL,
-                    this.tiles[2][2].QL,
-                },
-            };
+            this.tileOrigins = Array.ConvertAll(
+                this.tiles,
+                row => Array.ConvertAll( row, tile => tile.QL )
+            );
 
             // The zone starts with GB false and its tiles hidden, which matches the inactive
             // state.
@@ -183,15 +171,7 @@
 
         private void HideTiles()
         {
-            this.tiles[0][0].KM();
-            this.tiles[0][1].KM();
-            this.tiles[0][2].KM();
-            this.tiles[1][0].KM();
-            this.tiles[1][1].KM();
-            this.tiles[1][2].KM();
-            this.tiles[2][0].KM();
-            this.tiles[2][1].KM();
-            this.tiles[2][2].KM();
+            this.ForEachTile( tile => tile.KM() );
         }
 
         private void ShowTiles()
@@ -199,15 +179,7 @@
             // The trigger is only enabled here, and IB disables it, so hits register only while
             // the tiles are shown.
             this.trigger.enabled = true;
-            this.tiles[0][0].LM();
-            this.tiles[0][1].LM();
-            this.tiles[0][2].LM();
-            this.tiles[1][0].LM();
-            this.tiles[1][1].LM();
-            this.tiles[1][2].LM();
-            this.tiles[2][0].LM();
-            this.tiles[2][1].LM();
-            this.tiles[2][2].LM();
+            this.ForEachTile( tile => tile.LM() );
         }
 
         // x moves left/right
@@ -219,20 +191,17 @@
             // [1][1] never moves.
             const float depthStep = 0.6f;
             const float widthStep = 0.6f;
-            this.tiles[0][0].AB( this.tileOrigins[0][0].x + ( widthStep * x ) );
-            this.tiles[0][0].CB( this.tileOrigins[0][0].z - ( depthStep * y ) );
-            this.tiles[0][1].CB( this.tileOrigins[0][1].z - ( depthStep * y ) );
-            this.tiles[0][2].AB( this.tileOrigins[0][2].x - ( widthStep * x ) );
-            this.tiles[0][2].CB( this.tileOrigins[0][2].z - ( depthStep * y ) );
-
-            this.tiles[1][0].AB( this.tileOrigins[1][0].x + ( widthStep * x ) );
-            this.tiles[1][2].AB( this.tileOrigins[1][2].x - ( widthStep * x ) );
-
-            this.tiles[2][0].AB( this.tileOrigins[2][0].x + ( widthStep * x ) );
-            this.tiles[2][0].CB( this.tileOrigins[2][0].z + ( depthStep * y ) );
-            this.tiles[2][1].CB( this.tileOrigins[2][1].z + ( depthStep * y ) );
-            this.tiles[2][2].AB( this.tileOrigins[2][2].x - ( widthStep * x ) );
-            this.tiles[2][2].CB( this.tileOrigins[2][2].z + ( depthStep * y ) );
+            const int middle = 1; // index of the middle row and of the middle column
+            for ( var row = 0; row < this.tiles.Length; row++ ) {
+                for ( var column = 0; column < this.tiles[row].Length; column++ ) {
+                    var tile = this.tiles[row][column];
+                    var tileOrigin = this.tileOrigins[row][column];
+                    // The distance to the middle is +1 or −1 and gives the direction. On a middle
+                    // column or row that axis is left untouched.
+                    if ( column != middle ) tile.AB( tileOrigin.x + ( widthStep * x * ( middle - column ) ) );
+                    if ( row != middle ) tile.CB( tileOrigin.z + ( depthStep * y * ( row - middle ) ) );
+                }
+            }
         }
         private void ScaleTiles( float x, float y )
         {
@@ -246,6 +215,14 @@
             this.tiles[1][1].LB( width, 1, depth );
             this.tiles[1][2].LB( 1, 1, depth );
             this.tiles[2][1].LB( width, 1, 1 );
+        }
+
+        // Visits the tiles row by row, from NW to SE.
+        private void ForEachTile( Action<QD> action )
+        {
+            foreach ( var row in this.tiles ) {
+                foreach ( var tile in row ) action( tile );
+            }
         }
 
         private void ApplyMaterial( Renderer renderer ) { renderer.material = this.material.VB; }
